A pawn already on its way to a gather point ignores any further GATHER event: it keeps walking to the old position at the old speed, and the newer request is lost together with its callback. When the gather point shifts mid-walk, the pawn ends up in the wrong place.

Let a GATHER event received during the walk redirect the pawn from where it stands to the new position at the new speed. Only the newest event's callback should fire on arrival; the replaced one is dropped, as with an IDLE interruption. A run animation already started should not restart.

HandleEvent in this state reacts to exactly one thing: an event whose State is IDLE, which it passes on to ChangeState. Anything else that is not null falls through and does nothing. A second GATHER event is therefore swallowed while the pawn is walking, and the header comment says as much: only an IDLE event interrupts the move. The sender gets no sign that the request was dropped, and its callback never runs, because the state still holds the first event.

For a state whose whole job is to bring a pawn to a point, that is the wrong event to ignore. The newer GATHER carries the more recent position and speed, so it should win. Everything needed to act on it is already in the setup that Enter performs: take the current position as the start, derive direction and distance to the event's position, take its speed, reset the elapsed time, face the target. The gap is only that this setup can be reached through Enter and nowhere else.

The obvious shortcut is to treat GATHER like IDLE and call ChangeState with the event. I don't want to lean on that. Whether the state machine re-enters a state it is already in, or quietly skips a change to the same state, is something I would have to check, and even if it re-enters, the run animation would be requested again on every redirect. Sharing the setup between Enter and HandleEvent keeps the behaviour decided here, and it does not matter how ChangeState treats a same-state request.

The start point and the clock have to be replaced together. The position is recomputed each tick from the start point and the total elapsed time, so swapping only the target would make the pawn jump: the old elapsed time would be applied along a new direction. With the start point set to the owner's present position and the time set back to zero, the first tick after a redirect moves the pawn one tick's worth along the new line, with no jump.

Take a pawn at (0, 0, 0) sent to (10, 0, 0) at speed 4. After one second it stands at (4, 0, 0), and a second GATHER arrives for (4, 0, 3), also at speed 4. Today that event changes nothing: the pawn carries on to (10, 0, 0), and the first callback fires there. With the redirect, the new leg starts at (4, 0, 0) with a distance of 3. With ticks of 0.25 s it covers exactly 3 after 0.75 s, which is not strictly greater than the distance, so it finishes on the next tick, snaps to (4, 0, 3) and fires the second callback only.

The other case worth following is a redirect to the spot where the pawn already stands, say (4, 0, 0) in the same walk. The distance is 0, below 0.0001, so the short-distance branch applies and the move ends inside HandleEvent: position set, switch to WAITING, callback. That is the same treatment Enter gives a gather with nowhere to go, and switching state from inside HandleEvent is nothing new, since the IDLE case does it too. The comment saying such a move finishes inside Enter stops being the whole truth, so it has to be reworded.

The replaced event's callback needs a deliberate decision. Firing it at the moment of the redirect would report an arrival that never happened, and firing it at the new position would report the wrong place. Dropping it matches what an IDLE interruption already does. A caller that waits for the first callback will notice the difference, so the header comment should state the rule.

Because the held event can now be replaced during the walk, I also want the ending in one place. The short-distance branch and the tick both set the position, change to WAITING and call the callback, and both read the event field again after the state change. Taking the event into a local before ChangeState guarantees that the callback belongs to the move that just finished, even if something reacts to the switch by sending another gather. The order of position, state change and callback stays as it is.

The animation is the last detail. The run animation is requested when the event's ReAnim is set, and requesting it again on each redirect would probably make the legs visibly restart if positions are updated often. A flag, cleared in Enter and set when the animation is played, prevents that. If the first event did not ask for it and a later one does, it still starts then. A later event without ReAnim leaves a running animation alone. Facing is different: it must follow every redirect, because the direction changes.

Tests should pin the (4, 0, 3) redirect with its final position and single callback, the zero-distance redirect ending at once in WAITING, and one animation request across two events that both set ReAnim. An IDLE event after a redirect should still change state and fire neither callback. The constructor keeps its signature, so PawnStateCreator goes on building the state with just the state machine.

@@ -3,7 +3,9 @@
  * arrival it switches to WAITING and passes the owner to the event's callback. Each tick
  * recomputes the position from the start point and the total elapsed time rather than adding
  * steps. Unlike the move, pursue, adjust and swap states, it does not ask the buff manager whether
- * moving is allowed. Only an IDLE event interrupts it.
+ * moving is allowed. An IDLE event interrupts it. A further GATHER event redirects it: the pawn
+ * heads from where it stands to the new position at the new speed. Only the newest event's
+ * callback fires on arrival; the callback of a replaced event is dropped.
  */
 using System;
 
@@ -16,6 +18,8 @@
     private float m_fMoveDist;
     private float m_fMoveTime;
     private float m_fMoveSpeed = 4f;
+    // Set once the run animation has been played since Enter, so a redirect does not restart it.
+    private bool m_bRunAnimStarted = false;
     
 
     public PawnStateGather(StateMachine stateMachine)
@@ -30,20 +34,27 @@
             m_stateMachine.ChangeState(StateMachine.EState.IDLE);
             return;
         }
-        m_moveEvent = (StateEventGather)stateEvent;
+        m_bRunAnimStarted = false;
+        StartMove((StateEventGather)stateEvent);
+    }
+
+    // Starts a straight move from the owner's current position to the event's position. Used on
+    // Enter and again for each GATHER event that arrives during the move.
+    private void StartMove(StateEventGather moveEvent)
+    {
+        m_moveEvent = moveEvent;
         m_vecOrig = m_owner.Position;
         m_vecDir = m_moveEvent.m_vecPos - m_vecOrig;
         m_fMoveDist = m_vecDir.magnitude;
         m_fMoveSpeed = m_moveEvent.m_Speed;
         
 
-        // For a distance below 0.0001 the move finishes inside Enter. Normalising and animation
-        // are skipped, but the callback still fires after the switch to WAITING.
+        // For a distance below 0.0001 the move finishes at once, inside Enter or HandleEvent.
+        // Normalising and animation are skipped, but the callback still fires after the switch
+        // to WAITING.
         if (m_fMoveDist < 0.0001)
         {
-            m_owner.Position = m_moveEvent.m_vecPos;
-            m_stateMachine.ChangeState(StateMachine.EState.WAITING);
-            if (m_moveEvent.m_reachCallback != null) { m_moveEvent.m_reachCallback(this.m_owner); }
+            Arrive();
             return;
         }
         m_vecDir.Normalize();
@@ -52,9 +63,10 @@
         if (this.m_owner.OwnerPawn != null)
         {
             m_owner.OwnerPawn.FaceToTarget(m_moveEvent.m_vecPos);
-            if (m_moveEvent.ReAnim)
+            if (m_moveEvent.ReAnim && !m_bRunAnimStarted)
             {
                 m_owner.OwnerPawn.m_animCtrl.PlayRunAnim();
+                m_bRunAnimStarted = true;
             }
         }
     }
@@ -70,9 +82,20 @@
         // the exact point.
         if (vectMove.magnitude > m_fMoveDist)
         {
-            m_owner.Position = m_moveEvent.m_vecPos;
-            m_stateMachine.ChangeState(StateMachine.EState.WAITING);
-            if (m_moveEvent.m_reachCallback != null) { m_moveEvent.m_reachCallback(this.m_owner); }
+            Arrive();
+        }
+    }
+
+    // Ends the current move on its exact point. The event is held locally because the field may
+    // be replaced by another GATHER event once the state has changed.
+    private void Arrive()
+    {
+        StateEventGather reachedEvent = m_moveEvent;
+        m_owner.Position = reachedEvent.m_vecPos;
+        m_stateMachine.ChangeState(StateMachine.EState.WAITING);
+        if (reachedEvent.m_reachCallback != null)
+        {
+            reachedEvent.m_reachCallback(this.m_owner);
         }
     }
 
@@ -88,5 +111,10 @@
         {
             m_stateMachine.ChangeState(stateEvent.State, stateEvent);
         }
+        else if (stateEvent.State == StateMachine.EState.GATHER)
+        {
+            // Redirect in place: the state stays GATHER, only the move starts anew.
+            StartMove((StateEventGather)stateEvent);
+        }
     }
 }
